When the scale's weight goes up and comes back within one burst of serial data, the final reading is lost. A line matching any earlier line of the same read is discarded, so the driver is left on the intermediate weight until more data arrives. Readings should be handled in the order they arrive, ending on the latest one. Immediate repeats should still count once, and incomplete trailing lines must still be completed by the next read.

ParseData joins the held-back fragment to whatever the port has buffered, splits the result on line feeds, drops blank lines and then calls Distinct. Distinct works over the whole read: it keeps the first occurrence of each text and discards every later one, however much came between. For a stream of readings that is wrong, because a value that returns is new information. The order of the lines carries the meaning, and the last one is the current state of the scale.

Take a read of "S S 10.5 g\r\nS S 10.7 g\r\nS S 10.5 g\r\n". Today the list becomes the 10.5 line followed by the 10.7 line, so processing ends on 10.7 although the scale has settled at 10.5. With the new splitting all three lines survive and processing ends on 10.5. For "S S 10.5 g\r\nS S 10.5 g\r\nS S 10" both versions give one 10.5 line and hold back "S S 10" for the next read.

The simplest cure is to drop Distinct altogether. I prefer to narrow it to neighbours, because a line equal to the one directly before it really does say nothing new, and callers subscribe to both WeightReceived and ConnectionChanged. Collapsing immediate repeats keeps ConnectionChanged subscribers from getting extra notifications for back-to-back identical I3 replies, while WeightReceived is already raised only when the value changes. LINQ has no ready operator for this, so a small static helper with a loop, SplitIntoLines, says it more clearly than a longer query. Blank lines are skipped before the comparison, so two equal lines with only a blank between them still collapse, as they do now.

The hold-back step has to change with it. lines.Remove(lastLine) deletes the first equal entry, which is safe only while every entry is unique. Once repeats may stay, a read such as "ES\nS S 10.5 g\r\nES" would lose its leading "ES" and keep the trailing one in the list, which would then be both processed and held back. Removing by position takes out exactly the fragment that was stored in _lastReceivedString. The test for a missing carriage return stays as it is, as does the clearing of the held text when nothing is left over. An empty read gives an empty list, and LastOrDefault still returns null for it.

Subscribers will notice one difference: a burst that leaves a weight and returns to it probably raises WeightReceived once more than before, which is the point. A non-adjacent repeat of an identification reply would likewise be handled twice, which is probably harmless. Tests should pin down the 10.5, 10.7, 10.5 sequence ending on 10.5, adjacent duplicates collapsing to one line, and a reply split across two reads being parsed once and whole. A case where the trailing fragment equals an earlier line without a carriage return should guard the removal by position.

@@ -188,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits received text at each line feed, in arrival order, and drops blank lines and
+        /// immediate repeats. Example: "S S 10.5 g\r\nS S 10" gives "S S 10.5 g\r" and "S S 10".
+        /// </summary>
+        private static List<string> SplitIntoLines(string receivedText)
+        {
+            var lines = new List<string>();
+
+            foreach (var line in receivedText.Split(new[] { "\n" }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                // Only a repeat of the line kept just before is redundant. A line that returns
+                // after a different one is a new reading, such as 10.5, 10.7 and 10.5 again.
+                if (line == lines.LastOrDefault()) continue;
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         private void ParseData()
         {
             // The pause gives more of a reply time to arrive before ReadExisting drains the
@@ -198,9 +220,7 @@
 
             string completeString = _lastReceivedString + serialPort.ReadExisting();
 
-            // Example: "S S 10.5 g\r\nS S 10" splits into "S S 10.5 g\r" and "S S 10"; blank lines
-            // are dropped and identical lines within one read collapse to one.
-            List<string> lines = completeString.Split(new[] { "\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            List<string> lines = SplitIntoLines(completeString);
 
             var lastLine = lines.LastOrDefault();
             // A last line without \r is incomplete and is held back for the next read; when no
@@ -209,7 +229,8 @@
             if (lastLine?.EndsWith("\r") == false)
             {
                 _lastReceivedString = lastLine;
-                lines.Remove(lastLine);
+                // Removed by position, since an equal line may stand earlier in the list.
+                lines.RemoveAt(lines.Count - 1);
             }
             else
             {
